When connecting to a processing server fails part way, the plugin reports failure but keeps whatever was already set up: the server stays attached, the divisions stay in their connected state, the monitor keeps running. A failed attempt should leave the plugin as disconnected as a normal disconnect does. Disconnecting has a related gap: if one step throws, the rest are skipped. Every step should run, with the first error still reaching the caller and later ones logged. Only a monitor or divisions brought up by a connection need undoing, and state reports arriving without a session should be ignored.

ConnectToRemoteService promises a plain answer, true for connected and false for not. The false answer is not honest at the moment. The method attaches the server to the shared controller, sets isConnected, moves five divisions to their connected state and launches the monitor, and only afterwards asks the controller to raise its state change. The comment on that last call says it outright: a timeout there makes the method return false even though the connection steps have already run.

Take a timeout in RaiseChangeStateEvent as the first example. Under the present lines the caller gets false, while isConnected is true, all five divisions have had SetConnectedState called, the monitor has been launched and RemoteServer still points at the server. Nothing in these lines takes any of that back. With the new lines the caller still gets false, but by then StopMonitor has been called, isConnected is false, the divisions have received SetDisconnectedState and RemoteServer is null.

An earlier failure leaves a smaller residue of the same kind. If LoadSettings throws or the attempt ends after the server is assigned but before the divisions are touched, the controller is still attached to a server the user is not connected to. Whatever the point of failure, the right end state is the one Disconnect produces, so that is how I define "undone" here rather than inventing a second idea of it.

The obvious shortcut is to call Disconnect from each failing return. I decide against that for two reasons. The method has several ways out, and a cleanup call at each is easy to forget when another one appears. Also, Disconnect unconditionally calls StopMonitor and SetDisconnectedState, and on an attempt that stops early the monitor was never launched. I do not know that stopping an idle monitor is harmless, so I would rather not depend on it.

So I keep the connecting body almost as it is, but move it into a private OpenSession, and let ConnectToRemoteService be the one place that looks at the result. True goes straight back to the caller. Anything else goes through CloseSession and comes back as false. Every present or future early return inside OpenSession is covered without having to know about cleanup.

CloseSession needs to know how far the attempt got. Two flags are enough: one for the divisions and one for the monitor. Each is raised just before the first call it covers, not after, because a Launch or SetConnectedState that throws half way may still have started something. The cost is that StopMonitor can be called on a monitor whose Launch threw, which it probably tolerates, though that deserves a check in ServiceMonitor.

Disconnect has its own weakness, and it matters more once its steps also serve as the rollback. Its calls run in a straight line, so a throwing StopMonitor skips everything after it. As a second example, suppose StopMonitor throws on a dead link. At present isConnected stays true, no division is told, and RemoteServer is kept. A rollback mostly runs when the server is already misbehaving, so this is exactly when a step is likely to fail.

Each step therefore becomes a small delegate in a list, and RunTeardownSteps walks it. When a step throws, the helper first runs the remaining steps through a nested call, logs whatever error comes out of that call, and then rethrows with a bare throw. In the StopMonitor example, isConnected becomes false, the divisions are told, the server is detached and the actions are disabled, and the caller of Disconnect still receives the StopMonitor exception. Collecting errors and throwing the first one at the end would be simpler to read, but it would reset that exception's stack trace.

Logging falls into place with that arrangement. The first error is left to the caller: the catch around CloseSession in Disconnect handles it, and ConnectToRemoteService logs it before returning false. Later errors are logged by the helper, each once. The connecting side does not let a teardown error escape, because a caller that expects a bool on failure should not suddenly have to handle an exception.

The order of the steps is kept as Disconnect has it now: monitor, isConnected, the five divisions in the same sequence, RemoteServer, then SetControlsAccess with a fresh ServerState. SetControlsAccess has to come after isConnected is cleared. The monitor's flag drops only once StopMonitor has returned, so a later Disconnect can try again if it threw. The division flag drops together with isConnected, since a division that fails to switch is a view problem and not something still polling.

There is one more way for a closed session to come back to life. ProceedStateChangin acts on any state it is given, and SetControlsAccess starts the synchronization clients division's monitor whenever isRunning is true, with no look at the connection in that branch. A report already on its way when the session closes would start that monitor again, or reach the database-error branch for a server that has just been detached. The new guard returns before either happens.

I considered testing isConnected in that guard, but it only becomes true late in the attempt. State reports raised while connecting are handled now, and the dialogs that precede the connected state may rely on them. A separate isSessionActive, raised before the server is assigned and lowered in the same step as isConnected, leaves that window alone and only shuts out reports that belong to no session.

A Disconnect with no session behind it changes slightly: it no longer calls StopMonitor or SetDisconnectedState, though it still clears RemoteServer and refreshes the actions. That also makes a second Disconnect cheap, which matters if the shell chooses to call it after a false result. It also covers a Disconnect made while the state change is being handled, since the cleanup that follows finds the monitor and division flags already down. I leave the visibility of the root-only division alone, because Disconnect does not reset it either and the aim is to match that state.

Tests should pin three things. A timeout in RaiseChangeStateEvent must give false, one StopMonitor call, five disconnected divisions and a null RemoteServer. An attempt whose service fails the cast to IRemoteServer must detach without calling the service monitor's StopMonitor or any division's SetDisconnectedState. A Disconnect whose StopMonitor throws must complete every later step and surface that same exception. A fourth, a running state delivered after closing, should show that the division's StartMonitor is not called.

@@ -7,7 +7,8 @@
  * server and settles any database error through a settings dialog. It then marks the plugin
  * connected and switches the divisions, and only after that launches the monitor. Server and
  * monitor state changes both go through ProceedStateChangin, which sets action access. Disconnect
- * and Dispose undo this setup in turn.
+ * and Dispose undo this setup in turn. A connection attempt that fails is undone by the same
+ * teardown that Disconnect uses, so a false result never leaves a half-connected plugin behind.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
         /// Флаг установления соединения с севером обработки.
         /// </summary>
         private bool isConnected;
+
+        /// <summary>
+        /// Флаг наличия сеанса работы с сервером обработки. Устанавливается в начале попытки
+        /// подключения и снимается при закрытии сеанса.
+        /// </summary>
+        private bool isSessionActive;
+
+        /// <summary>
+        /// Флаг перевода разделов в подключенное состояние.
+        /// </summary>
+        private bool areDivisionsConnected;
+
+        /// <summary>
+        /// Флаг запуска монитора служб.
+        /// </summary>
+        private bool isMonitorLaunched;
+
+        /// <summary>
+        /// Шаг закрытия сеанса работы с сервером обработки.
+        /// </summary>
+        private delegate void TeardownStep();
         #endregion
 
         #region Действия
@@ -339,8 +361,45 @@
         /// </returns>
         public bool ConnectToRemoteService(IRemoteServiceBase remoteService)
         {
+            if(this.OpenSession(remoteService))
+            {
+                return true;
+            }
+
+            // Every failed attempt ends here, whatever step it stopped at. CloseSession undoes only
+            // the steps that were reached, so the plugin is left as Disconnect would leave it.
             try
             {
+                this.CloseSession();
+            }
+            catch(Exception ex)
+            {
+                // The caller expects false for a failed attempt, so a teardown error is logged and
+                // not passed on.
+                Log.Write(ex, this);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Открывает сеанс работы с удаленным сервисом обработки.
+        /// </summary>
+        /// <param name="remoteService">
+        /// Удаленный сервис обработки.
+        /// </param>
+        /// <returns>
+        /// True, если сеанс открыт, иначе false. При значении false выполненные шаги подключения
+        /// должны быть отменены вызовом CloseSession.
+        /// </returns>
+        private bool OpenSession(IRemoteServiceBase remoteService)
+        {
+            try
+            {
+                // The flag is raised before the server is attached, so state changes reported while
+                // the connection is being set up are already handled.
+                this.isSessionActive = true;
+
                 // The cast throws InvalidCastException if the service is not an IRemoteServer. The
                 // general catch below then logs it and returns false.
                 this.remoteServerController.RemoteServer = (IRemoteServer)remoteService;
@@ -395,12 +454,16 @@
                 // reads this flag when deciding which actions to enable.
                 this.isConnected = true;
 
+                // Both flags below are raised before the calls they describe. A call that throws
+                // half way may already have started something, and CloseSession has to undo it.
+                this.areDivisionsConnected = true;
                 this.journalDivision.SetConnectedState();
                 this.systemEventsDivision.SetConnectedState();
                 this.synchronizationClientsDivision.SetConnectedState();
                 this.backAccountTransDivision.SetConnectedState();
                 this.problemRequestsDivision.SetConnectedState();
                 //Запускаем монитор после всех инициализаций, так как были проблемы с продолжительностью установления соединения.
+                this.isMonitorLaunched = true;
                 this.serviceMonitor.Launch();
             }
             catch (AbortException) 
@@ -422,8 +485,8 @@
             try
             {
                 // This asks the controller to raise its state change. A timeout or other failure
-                // here still makes the method return false, even though the connection steps above
-                // have already run.
+                // here makes the method return false although the connection steps above have
+                // already run. ConnectToRemoteService then undoes them through CloseSession.
                 this.remoteServerController.RaiseChangeStateEvent();
                 Log.Write(string.Format(CultureStrings.RemoteServerConnectionSucceed), Log.MessageType.Message, this);
             }
@@ -448,22 +511,9 @@
         {
             try 
             {
-                // The monitor is stopped first, before isConnected is cleared and the divisions
-                // are switched to the disconnected state.
-                this.serviceMonitor.StopMonitor();
-                isConnected = false;
-                this.journalDivision.SetDisconnectedState();
-                this.systemEventsDivision.SetDisconnectedState();
-                this.synchronizationClientsDivision.SetDisconnectedState();
-                this.backAccountTransDivision.SetDisconnectedState();
-                this.problemRequestsDivision.SetDisconnectedState();
-
-                // Clearing RemoteServer detaches the shared controller that every component works
-                // through.
-                this.remoteServerController.RemoteServer = null;
-                // With isConnected now false, all five actions are disabled whatever flags this
-                // fresh ServerState holds.
-                this.SetControlsAccess(new ServerState());
+                // All teardown steps are run even if one of them fails. The first error comes out
+                // of this call and is handled by the catch below.
+                this.CloseSession();
             }
             catch(Exception ex) 
             {
@@ -474,6 +524,93 @@
             }
         }
 
+        #region Закрытие сеанса
+        /// <summary>
+        /// Закрывает сеанс работы с сервером обработки, отменяя выполненные шаги подключения.
+        /// </summary>
+        private void CloseSession()
+        {
+            List<TeardownStep> steps = new List<TeardownStep>();
+
+            // The monitor is stopped first, before isConnected is cleared and the divisions are
+            // switched to the disconnected state. An attempt that failed early never launched it.
+            if(this.isMonitorLaunched)
+            {
+                steps.Add(delegate
+                {
+                    // The flag is cleared only after a successful stop, so a later Disconnect can
+                    // try again.
+                    this.serviceMonitor.StopMonitor();
+                    this.isMonitorLaunched = false;
+                });
+            }
+
+            // From this step on ProceedStateChangin ignores late state reports.
+            steps.Add(delegate
+            {
+                this.isConnected = false;
+                this.isSessionActive = false;
+            });
+
+            if(this.areDivisionsConnected)
+            {
+                // Each division is a step of its own, so one that fails does not keep the others
+                // in the connected state.
+                steps.Add(delegate { this.areDivisionsConnected = false; });
+                steps.Add(delegate { this.journalDivision.SetDisconnectedState(); });
+                steps.Add(delegate { this.systemEventsDivision.SetDisconnectedState(); });
+                steps.Add(delegate { this.synchronizationClientsDivision.SetDisconnectedState(); });
+                steps.Add(delegate { this.backAccountTransDivision.SetDisconnectedState(); });
+                steps.Add(delegate { this.problemRequestsDivision.SetDisconnectedState(); });
+            }
+
+            // Clearing RemoteServer detaches the shared controller that every component works
+            // through.
+            steps.Add(delegate { this.remoteServerController.RemoteServer = null; });
+            // With isConnected now false, all five actions are disabled whatever flags this fresh
+            // ServerState holds.
+            steps.Add(delegate { this.SetControlsAccess(new ServerState()); });
+
+            this.RunTeardownSteps(steps, 0);
+        }
+
+        /// <summary>
+        /// Выполняет шаги закрытия сеанса. Ошибка одного шага не отменяет выполнение остальных.
+        /// </summary>
+        /// <param name="steps">
+        /// Шаги закрытия сеанса.
+        /// </param>
+        /// <param name="first">
+        /// Индекс шага, с которого начинается выполнение.
+        /// </param>
+        private void RunTeardownSteps(List<TeardownStep> steps, int first)
+        {
+            for(int i = first; i < steps.Count; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch(Exception)
+                {
+                    // The remaining steps are finished before the error leaves this method. Their
+                    // own errors are only logged, because the first one is the one to report.
+                    try
+                    {
+                        this.RunTeardownSteps(steps, i + 1);
+                    }
+                    catch(Exception laterError)
+                    {
+                        Log.Write(laterError, this);
+                    }
+
+                    // The bare throw keeps the stack trace of the step that failed first.
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         #region Методы выполнения действий
         /// <summary>
         /// Производит запуск службы обработки.
@@ -606,6 +743,14 @@
         {
             try 
             {
+
+                // A report can still arrive after the session has been closed. Handling it would
+                // restart the synchronization clients monitor or ask about the database of a
+                // server that is no longer attached.
+                if(!this.isSessionActive)
+                {
+                    return;
+                }
 
                 // Action access is updated before any dialog appears, so the actions reflect the
                 // new state while the user answers.
@@ -694,7 +839,7 @@
             settingsAction.Enabled = this.isConnected && !isRunning;
 
             // The synchronization clients division's own monitor follows the running flag on every
-            // state change, including the fresh ServerState passed by Disconnect.
+            // state change handled, including the fresh ServerState passed by CloseSession.
             if(isRunning)
             {
                 this.synchronizationClientsDivision.StartMonitor();
@@ -711,8 +856,8 @@
         private void SetSynchronizationClientsDivisionState()
         {
             // LoadSettings is a call through the remote controller. Its exceptions go to the
-            // caller, which is either the settings-saved handler or ConnectToRemoteService's outer
-            // catch.
+            // caller, which is either the settings-saved handler or the first try block of
+            // OpenSession, where they fail the connection attempt.
             var settings = remoteServerController.LoadSettings();
             
             // One RootFlag drives three visibilities. When it is false, this division and the
